Dashing low pipes always goes through every floor plan in the document, so someone who wants it on a single plan also gets overrides changed in all the others. Let a caller choose which floor plans are processed, while existing calls keep covering all of them.

Aplicar takes only the document and removerOverridesAntigos. The view collector keeps each ViewPlan that is not a template and whose ViewType is FloorPlan, and nothing else narrows that set. This matters because the work writes to the document: pipes below the level get a graphic override, and pipes failing a test can have theirs cleared. A user who has tuned the graphics of one plan by hand has no way to run the tool on another plan without putting that work at risk.

I want the caller to supply a condition on the view, evaluated together with the two existing tests. A list of view ids would also work, but a condition covers the active view, a level or a naming rule equally well, and Func comes from System, which is already imported. It goes after the template and view type tests, so it can only narrow the set: a caller that accepts everything still never reaches a template or a ceiling plan. A bool for "active view only" would be too narrow, since it rules out picking two or three plans.

The program already calls Aplicar with two arguments, both from the pipe dashing screen and from the final sweep. I keep that signature as a real overload that passes null, rather than adding an optional parameter, so assemblies already built against it keep working too. Null means no restriction. An exception thrown by the caller's condition is left to propagate, because swallowing it would hide a wrong selection. The opening comment says each floor plan is checked, so it has to mention the restriction.

Take a document with floor plans "Terreo" and "Superior" plus a floor plan template. Today Aplicar(doc, true) selects both plans, and it still does afterwards. With v => v.Name == "Terreo" as the third argument, only "Terreo" is selected, and "Superior" keeps its overrides as they are. With v => true the template is still left out. A test should pin down those three cases, along with a condition that accepts nothing, which must leave every view unchanged.

@@ -1,7 +1,8 @@
 /*
  * Dashes the lines of pipes lying below the level of each floor plan by giving them a per-view
  * graphic override with a dashed line pattern. Aplicar looks up the pattern once, then checks
- * every pipe visible in each non-template floor plan that has a generating level, testing its
+ * every pipe visible in each non-template floor plan that has a generating level (or only in
+ * the plans accepted by the caller's optional view filter), testing its
  * height and system name and tallying results in a ResumoTracejamento. Pipes failing a test can
  * instead have their overrides cleared. Overrides change the document, so an open transaction is
  * needed.
@@ -18,7 +19,18 @@
         // tolerância em pés para considerar tubo "abaixo do nível"
         private const double TOL_FT = 0.5; // ≈ 15 cm
 
+        /// <summary>Processes every non-template floor plan of the document.</summary>
         public static ResumoTracejamento Aplicar(Document doc, bool removerOverridesAntigos)
+        {
+            return Aplicar(doc, removerOverridesAntigos, null);
+        }
+
+        /// <summary>
+        /// Processes only the non-template floor plans accepted by <paramref name="filtroVista"/>;
+        /// null accepts all of them. Overrides in the other views are left untouched.
+        /// </summary>
+        public static ResumoTracejamento Aplicar(Document doc, bool removerOverridesAntigos,
+                                                 Func<ViewPlan, bool> filtroVista)
         {
             var resumo = new ResumoTracejamento();
 
@@ -34,6 +46,8 @@
             foreach (var view in new FilteredElementCollector(doc)
                                    .OfClass(typeof(ViewPlan)).Cast<ViewPlan>()
                                    .Where(v => !v.IsTemplate && v.ViewType == ViewType.FloorPlan)
+                                   // Filtro opcional do chamador: só restringe, nunca amplia
+                                   .Where(v => filtroVista == null || filtroVista(v))
                                    .ToList())
             {
                 // Vista de planta tem nível gen — usa elevação do nível
